Nearly every operation in the lobby room registry checks whether a team is known and then looks the same team up again, up to three times in one call. The two ways of removing a room also repeat each other and have drifted apart: removing by room object can leave the registered room behind in TestLobbyRooms when the caller passes a different object for the same team.

Simplify the class so each operation finds its room once and both removals behave alike, always clearing the registered room from both places. Unknown teams must still yield nothing, null, 0 or false.

The registry keeps two views of the same rooms: the Rooms dictionary keyed by TeamId, and the TestLobbyRooms list on LobbyNetworkManager.Instance. Almost every method opens with Rooms.ContainsKey and then goes back through the indexer for the room it has just confirmed. CreateCode does this most visibly: for a known team it asks whether the key exists, indexes to store the code, and indexes again to return it. The repetition hides how little each method does, and it makes every new operation a copy of the same awkward pattern.

There is a correctness side too. Rooms is a ConcurrentDictionary, but a check followed by an indexer read is two separate operations. If a team disappeared between them, the indexer would throw KeyNotFoundException where the method means to do nothing. I don't know that any caller really works from several threads, so I treat this as a reason to prefer one lookup, not as a live fault. TryGetValue answers both questions at once, and TryRemove already hands back the value it removes, which the present code discards.

The two Remove overloads are where the duplication has done harm. The string overload fetches the stored room and takes that object out of the list. The LobbyRoom overload removes the dictionary entry by TeamId but takes the argument out of the list. Suppose room A is registered for team "red" and someone passes a different object B, also with TeamId "red". Today the dictionary loses "red", while the list is asked to remove B. Unless LobbyRoom defines its own equality, which I would have to check, B is not found and A stays in TestLobbyRooms with nothing in Rooms to match it.

So I make the LobbyRoom overload call Remove(room.TeamId) and let the string overload do the work with a single TryRemove. With the same A and B, "red" leaves the dictionary, TryRemove returns A, and A is what leaves the list. When the caller passes the registered object itself, the result is what it is now. I could keep the overloads separate and only shorten each, but that would preserve the mismatch. The callers I know of remove by TeamId, so the corrected case probably affects nobody today, but it is a visible difference and belongs in the request.

AddOrUpdate has the same kind of repetition: both branches add the room to the list and store it in the dictionary, and only the removal of the old object differs. I keep that removal conditional and share the rest. Adding A and then B for "red" gives a list holding only B and a dictionary pointing to B, as now. Re-adding A itself still takes it out and appends it, so it moves to the end of the list as it does today. I considered calling Remove first, but then the team would briefly be missing from Rooms during a replacement, which the present code avoids.

The remaining methods follow one shape: TryGetValue, then act on the local room. I prefer this to routing them through Get with null checks, because it keeps the found and not-found cases explicit and lets RoomIsReady stay a single boolean expression. CreateCode for an unknown team still falls through to 0, and for a known team it still draws from Random.Range(100000, 999999) and returns the stored RoomCode. A null team id still throws ArgumentNullException, since TryGetValue and TryRemove reject a null key just as ContainsKey does.

One ordering detail shifts in removal: the string overload currently touches the list before the dictionary, and afterwards the dictionary entry goes first. That only matters if reaching the list throws, and the LobbyRoom overload already works in that order. No signatures change, so callers such as the CreateCode and SetCode pair in LobbyPlayer compile as they are.

A test should pin down the removal case above: register one room, remove it through a second object with the same TeamId, and check that both Rooms and TestLobbyRooms are free of the first. A second should replace a room and check that the list holds only the newer object. Checks that Get, CreateCode and RoomIsReady return null, 0 and false for an unknown team would guard the rest. The existing tests call Rooms.Clear() directly, which leaves the list alone, so new tests need to reset both.

@@ -26,43 +26,35 @@
     public static void AddOrUpdate(LobbyRoom room)
     {
         // Replacing an existing TeamId replaces the room object in TestLobbyRooms too.
-        if (!Rooms.ContainsKey(room.TeamId))
-        {
-            Rooms.TryAdd(room.TeamId, room);
-            LobbyNetworkManager.Instance.TestLobbyRooms.Add(room);
-        }
-        else
+        if (Rooms.TryGetValue(room.TeamId, out var existing))
         {
             // The stored object for this TeamId is taken out before the new one is added, so the
             // list never holds two rooms for one team.
-            LobbyNetworkManager.Instance.TestLobbyRooms.Remove(Rooms[room.TeamId]);
-            LobbyNetworkManager.Instance.TestLobbyRooms.Add(room);
-            Rooms[room.TeamId] =  room;
+            LobbyNetworkManager.Instance.TestLobbyRooms.Remove(existing);
         }
+
+        Rooms[room.TeamId] = room;
+        LobbyNetworkManager.Instance.TestLobbyRooms.Add(room);
     }
 
     public static void Remove(LobbyRoom room)
     {
-        if (Rooms.ContainsKey(room.TeamId))
-        {
-            Rooms.TryRemove(room.TeamId, out _);
-            LobbyNetworkManager.Instance.TestLobbyRooms.Remove(room);
-        }
+        // Goes by TeamId, so the room taken out of the list is the stored one even when the caller
+        // holds a different object for the same team.
+        Remove(room.TeamId);
     }
 
     public static void Remove(string teamId)
     {
-        if (Rooms.ContainsKey(teamId))
+        if (Rooms.TryRemove(teamId, out var room))
         {
-            var room = Rooms[teamId];
             LobbyNetworkManager.Instance.TestLobbyRooms.Remove(room);
-            Rooms.TryRemove(teamId, out _);
         }
     }
 
     public static LobbyRoom Get(string teamId)
     {
-        return Rooms.ContainsKey(teamId) ? Rooms[teamId] :  null;
+        return Rooms.TryGetValue(teamId, out var room) ? room : null;
     }
 
     public static List<LobbyRoom> GetRoomsByCode(int code)
@@ -72,21 +64,21 @@
 
     public static void SetCode(string teamId, int code)
     {
-        if (Rooms.ContainsKey(teamId))
+        if (Rooms.TryGetValue(teamId, out var room))
         {
-            Rooms[teamId].RoomCode = code;
+            room.RoomCode = code;
         }
     }
 
     public static int CreateCode(string teamId)
     {
-        if (Rooms.ContainsKey(teamId))
+        if (Rooms.TryGetValue(teamId, out var room))
         {
             // Unity's integer Random.Range excludes its upper bound, so codes run from 100000 to
             // 999998 and always have six digits; 0, returned below for an unknown team, can never
             // be a generated code.
-            Rooms[teamId].RoomCode = Random.Range(100000, 999999);
-            return Rooms[teamId].RoomCode;
+            room.RoomCode = Random.Range(100000, 999999);
+            return room.RoomCode;
         }
 
         return 0;
@@ -116,24 +108,24 @@
 
     public static void AddPlayerToTeam(LobbyPlayer player)
     {
-        if (Rooms.ContainsKey(player.TeamId))
+        if (Rooms.TryGetValue(player.TeamId, out var room))
         {
             // The room object is the same one held in TestLobbyRooms, so adding to its PlayerList
             // needs no separate update of the mirror list.
-            Rooms[player.TeamId].PlayerList.Add(player);
+            room.PlayerList.Add(player);
         }
     }
 
     public static void RemovePlayerFromTeam(LobbyPlayer player)
     {
-        if (Rooms.ContainsKey(player.TeamId))
+        if (Rooms.TryGetValue(player.TeamId, out var room))
         {
-            Rooms[player.TeamId].PlayerList.Remove(player);
+            room.PlayerList.Remove(player);
         }
     }
 
     public static bool RoomIsReady(string teamId)
     {
-        return Rooms.ContainsKey(teamId) && Rooms[teamId].RoomIsReady();
+        return Rooms.TryGetValue(teamId, out var room) && room.RoomIsReady();
     }
 }
